A drag does not always end cleanly. Letting go of a brick over the UI is ignored, so it stays held. Pressing again while a missed brick travels back can move it or drop it a second time. The move button places bricks without the slot's rotation, never gives a returned brick its collider back, and breaks when nothing is held.

Every drag should end the same way. A release over UI counts as a miss, except while the tutorial panel blocks input. A returning brick ignores input. The button behaves like a mouse release. Restocking first ends any open drag.

The release code sits inside the branch of Update that only runs when the UI raycast finds nothing. When the pointer is over a button or panel at the moment the mouse goes up, nobody resolves the drag. The item field stays set, isDrag stays true if the brick has been moved, and the camera is never told to stop following. The next time the button is held away from the UI, the hold branch moves that same brick to the pointer, wherever the player pressed.

The second weakness is the return trip. A missed drop starts a 0.4 second DOMove and keeps item non-null until it completes. The comment there says presses during the return do not start a new drag, and that holds for picking up. But the hold and release branches only ask whether item is non-null, so a brick on its way home still counts as held for both of them.

Here is that case with times. A miss at 0 starts a tween that ends at 0.4. The player clicks on empty space and lets go at 0.2, which runs the whole release again and starts a second tween ending at 0.6. At 0.4 the first callback sets item to null. At 0.6 the second callback calls item.Start_StopDrop() on that null and throws. If the click at 0.2 lands on a free slot instead, the brick is placed, and the callback at 0.4 is the one that meets null.

With the new lines the same click at 0.2 does nothing to the brick. The running tween is kept in a field, and both the hold branch and the drop code stand back while it is set. The brick reaches _posInven at 0.4, the callback clears the tween field and then item, and the Area's board comes back on. One miss gives one tween and one callback.

Button_Move carries a near copy of the release code, and the copy has drifted. It never re-enables the collider, never clears the brick's drag state or calls Start_Drop, and leaves the camera following. The collider is presumably switched off at pickup, since the mouse release has to turn it on again. A brick sent back by the button would then probably stay unpickable, because a physics raycast does not hit a disabled collider.

It also creates the placed copy with Quaternion.identity, where the mouse release uses the slot's rotation. For a slot turned 90 degrees about y, a mouse drop gives a copy turned 90 degrees and the button gives one turned 0. I see no reason in these lines for the two to differ, so the button takes the slot's rotation as well. That is a visible change, and the request states it.

With no brick held, the button still asks CheckBridge for a slot and then dereferences item on either path, so it throws. Worse, CheckBridge may already have acted on the slot by then. The drop code now begins by checking that there is a brick and that it is not already returning. In both of those cases the button only clears isTut and leaves everything else alone.

I want one method that ends a drag, not three guards in two copies. The method-level code in Button_Move is the natural place for it, because its placing and returning steps already match the mouse path apart from the rotation. End_Drag takes over that body with the release state set in front, and Update and the button both call it. Patching each copy separately would leave the same drift free to happen again.

The single parameter says whether a slot may take the brick. A release over the UI passes false, because a ray from the camera through the pointer could still hit a slot hidden behind a panel, and filling it there would surprise the player. Such a release therefore goes straight to the return, exactly like letting go over empty space. The button passes true and keeps using the current pointer position for the slot check, as it does today.

The tutorial needs some care. While isTut is set and the tutorial panel is showing, pointer input is meant to be ignored, and a brick held at that time is probably left for Button_Move to finish. The new branch for a release over the UI keeps that rule by testing both conditions before it ends anything. If the button has already started a return in the same frame, the tween check stops a second one.

Restocking is the last way for a drag to be cut off. Inventory_Clear destroys the old bricks, and if one of them is held or travelling, nothing puts its Area back: the callback that would show the board is tied to a brick that is going away. Scripts and tests also call Inventory_Clear directly, so the drag should be closed there and not only by whoever starts a level.

For that I end the drag without a slot and then call Complete on the tween. DOTween moves the brick to its target and fires OnComplete at once, so the ordinary return callback restores the board and clears the fields before any brick is destroyed. Killing the tween would skip that callback and force me to repeat its steps. After the drop call, a non-null item always has a return tween, so checking item alone is enough. With nothing held, restocking runs as before.

The order inside a drop stays as the mouse path has it: the collider and the brick's flags, then Start_Drop, then the camera, then the slot check. A placed brick still leaves inventory before Check_End, which matters for the last brick. The return still takes 0.4 seconds. One thing has to be checked: that no other script destroys a brick while it travels, since the tween field is only cleared when the tween completes.

Tests should pin down the endings one at a time. A release over a panel with a free slot behind it must leave the slot empty and bring the brick home with its collider on. A click during the return must not produce a second Start_StopDrop. Button_Move must give the copy the slot's rotation and must not throw when nothing is held. Inventory_Clear in the middle of a drag must leave item null, isDrag false and the Area's board active. A release under the open tutorial panel must leave the brick held.

@@ -58,6 +58,11 @@
     /// World position of the held brick at pickup, used as the target of the return tween.
     /// </summary>
     Vector3 _posInven;
+    /// <summary>
+    /// The return tween of a missed brick, null when none runs; while it is set, pointer input
+    /// leaves the brick alone.
+    /// </summary>
+    Tween returnTween;
 
     //----------------------
 
@@ -185,7 +190,7 @@
                 
                 if (_pos != Vector3.zero)
                 {
-                    if (item != null)
+                    if (item != null && returnTween == null)
                     {
                         item.isDrag = true;
                         isDrag = true;
@@ -201,75 +206,16 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (item != null)
-                {
-                    // Release works in this order: the brick's drop state is set first, then the
-                    // slot check.
-                    item.coll.enabled = true;
-                    item.isDrag = false;
-                    item.isDead = true;
-                    item.Start_Drop();
-                    isDrag = false;
-
-                    CameraManager.instance.Follow(false);
-                    
-                    
-                    // CheckBridge casts from the current pointer position, so the slot must be
-                    // under the pointer at release, not under the brick.
-                    itemHide = CheckBridge();
-                    
-                    // Only a slot not yet filled (isBridge false) counts; otherwise the brick goes
-                    // back to its pickup position.
-                    if (itemHide != null)
-                    {
-                        // The placed brick leaves the stock before Check_End runs, so placing the
-                        // last brick counts as an empty inventory unless every slot is now full.
-                        inventory.Remove(item.gameObject);
-                        
-                        int index = itemHide.index;
-                        Vector3 slotPos = itemHide.transform.position;
-                        Quaternion slotRot = itemHide.transform.rotation;
-                        
-                        // The copy takes the slot's position and rotation; Load_Bridge receives
-                        // both the dragged object and this copy's LegoItem.
-                        GameObject _bridge = Instantiate(prefabBridge, slotPos, slotRot);
-                        
-                        itemHide.Load_Bridge(item.gameObject, _bridge.transform.GetComponent<LegoItem>(), index);
-                        //Drop item
-                        if (AreaItem != null)
-                        {
-                            AreaItem.isDrag = true;
-                            AreaItem.board.SetActive(true);
-                        }
-                        // Clearing item here, and not on the miss path, lets the next press pick
-                        // up a brick at once.
-                        item = null;
-                        itemHide = null;
-                        Check_End();
-                    }
-                    else
-                    {
-                        // item stays non-null for the 0.4 s tween, so presses during the return do
-                        // not start a new drag.
-                        item.transform.DOMove(_posInven, 0.4f).OnComplete((() =>
-                        {
-                            item.Start_StopDrop();
-                    
-                            item = null;
-                            itemHide = null;
-
-                            if (AreaItem != null)
-                            {
-                                AreaItem.isDrag = true;
-                                AreaItem.board.SetActive(true);
-                            }
-                        }));
-                    }
-                }
+                End_Drag(true);
 
                 // Runs on every release, even when no brick was held.
                 isDrag = false;
             }
+        }
+        else if (Input.GetMouseButtonUp(0) && !(isTut && UIControl.Instance.uiTut.activeSelf))
+        {
+            // A release over the UI ends the drag too, but never fills a slot behind the UI.
+            End_Drag(false);
         }
     }
 
@@ -374,6 +320,12 @@
     [ContextMenu("Inventory_Clear")]
     public void Inventory_Clear()
     {
+        // An open drag ends first: the brick jumps home and its Area is shown again.
+        End_Drag(false);
+        if (item != null)
+        {
+            returnTween.Complete();
+        }
         // The old bricks go, then a new stock of 1 to 7 is made.
         foreach (GameObject brick in inventory)
         {
@@ -450,22 +402,46 @@
     
     public void Button_Move()
     {
-        // Uses the held brick and the current pointer position, like a mouse release; a brick must
-        // already be in item.
+        // Ends the drag like a mouse release at the current pointer position; with no brick held
+        // only the tutorial flag changes.
         isTut = false;
-        
-        itemHide = CheckBridge();
+        End_Drag(true);
+    }
+
+    /// <summary>
+    /// Ends the current drag. With _useSlot a free slot under the pointer takes the brick; in any
+    /// other case it returns to its pickup position. Does nothing when no brick is held or the
+    /// brick is already returning.
+    /// </summary>
+    void End_Drag(bool _useSlot)
+    {
+        if (item == null || returnTween != null)
+        {
+            return;
+        }
+
+        // The brick's drop state is set first, then the slot check.
+        item.coll.enabled = true;
+        item.isDrag = false;
+        item.isDead = true;
+        item.Start_Drop();
+        isDrag = false;
+        CameraManager.instance.Follow(false);
+
+        // The slot must be under the pointer at release, not under the brick.
+        itemHide = _useSlot ? CheckBridge() : null;
                     
         if (itemHide != null)
         {
+            // The placed brick leaves the stock before Check_End runs, so placing the last brick
+            // counts as an empty inventory unless every slot is now full.
             inventory.Remove(item.gameObject);
 
             int index = itemHide.index;
             Vector3 slotPos = itemHide.transform.position;
                         
-            // Unlike the mouse release, the new copy gets an identity rotation instead of the
-            // slot's rotation.
-            GameObject _bridge = Instantiate(prefabBridge, slotPos, Quaternion.identity);
+            // The copy takes the slot's position and rotation.
+            GameObject _bridge = Instantiate(prefabBridge, slotPos, itemHide.transform.rotation);
                         
             itemHide.Load_Bridge(item.gameObject, _bridge.transform.GetComponent<LegoItem>(), index);
             //Drop item
@@ -480,8 +456,11 @@
         }
         else
         {
-            item.transform.DOMove(_posInven, 0.4f).OnComplete((() =>
-            {
+            // item stays non-null for the 0.4 s tween, so presses during the return do not start a
+            // new drag.
+            returnTween = item.transform.DOMove(_posInven, 0.4f).OnComplete((() =>
+            {
+                returnTween = null;
                 item.Start_StopDrop();
                     
                 item = null;
